A chat bubble that is set up wrong in the inspector fails silently or with an unhelpful exception. If a pending bubble has no TextTextField, it never types "..." and never closes, and nothing says why. A missing Frame gives a bare NullReferenceException, and a pending bubble then probably never destroys itself. An unset Curve with no keys leaves the bubble at scale zero, so it is invisible. A non-positive AutoCloseTime closes the bubble at once without any hint. Each of these should produce a clear message naming the bubble and the field involved. The bubble should also keep working as far as it can: a pending bubble still closes on time, and an empty curve still grows the bubble.

The component has three jobs. It scales Frame in when a bubble is new. It types "..." into TextTextField for a pending bubble. It shrinks and destroys the pending bubble after AutoCloseTime seconds. All of that depends on inspector-assigned fields: Frame, Curve, TextTextField and AutoCloseTime. Nothing checks them. When one is wrong, the failure is either silent or a generic exception that points nowhere useful.

The worst case is in Start. The condition is `isPendingBubble && TextTextField != null`, so a pending bubble without a text field never starts PendingBubble at all. That coroutine is the only thing that destroys the bubble. Such a bubble grows in and then stays on screen forever, and no message explains it. For example, take a pending bubble with AutoCloseTime 3 and no TextTextField. Today it scales to one and lingers indefinitely. After the change it logs an error that names the bubble and the missing field. It still counts down the 3 seconds, shrinks over 0.1 s and destroys itself. That is a behaviour change callers can notice, and I think it is the right one. The auto-close timer has nothing to do with the text field, so a missing label should only cost the dots.

Frame is used directly in both loops of BubbleAnimationCoroutine. If it is unassigned, the first step throws a NullReferenceException that says nothing about which field is empty. PendingBubble awaits the shrink with `yield return BubbleAnimationCoroutine(...)`. An exception there probably ends the outer coroutine too, so `Destroy(gameObject)` is never reached. I want Start to log an explicit error when Frame is missing and not start the grow. BubbleAnimationCoroutine should also `yield break` early when Frame is null. Then the pending path still reaches Destroy, and the error is reported once in Start rather than as a stack trace from inside the animation.

Curve is subtler. A public AnimationCurve field that was never edited has no keys, and evaluating a keyless curve gives 0 for every time. The grow loop then sets `Frame.localScale = Vector3.LerpUnclamped(Vector3.zero, Vector3.one, 0)` on every frame, which is Vector3.zero. With an empty curve at percent 0.5, the present code gives scale (0,0,0) and the bubble stays invisible. The new code gives (0.5,0.5,0.5) and ends at (1,1,1). I check `Curve != null && Curve.length > 0`. If that fails, I use the linear percent and log a warning saying the curve has no keys. The warning only fires for growing. The shrink path is the plain 0.1 s lerp and already ignores the curve, because t has already reached time when the curve loop is checked.

I considered rejecting the bubble outright when the curve is empty, but that punishes a cosmetic gap with a missing bubble. Falling back to linear keeps the bubble usable, and the warning still makes the setup problem visible. I also considered validating in OnValidate. That only runs in the editor and would not help with bubbles created at runtime, such as the one built through `Add<ChatBubble>` elsewhere in the program. Start runs in every case.

AutoCloseTime gets a warning rather than a clamp. The countdown loop runs while `t >= 0f`. With 0 it runs exactly one frame before closing. With a negative value, or NaN, the loop body never runs and the shrink starts in the same frame. I use `!(AutoCloseTime > 0f)` so NaN is caught as well. I keep the timing as it is, because someone may deliberately use 0 to flash a bubble. The message only says the bubble will close almost immediately, which is what happens.

TypeWriter needs care because PendingBubble restarts it every frame whenever isTyping is false. Today, if TextTextField is null or gets destroyed mid-pass, the property access throws. The coroutine dies with isTyping still true, so it is never restarted. That works by accident. Once TypeWriter bails out cleanly by setting isTyping false and breaking, PendingBubble would restart it every frame and flood the log. So PendingBubble must check TextTextField before each start, both the first call and the restart inside the loop. TypeWriter checks before clearing the text and before each appended character. When the field has vanished, it logs one warning, resets isTyping and stops. PendingBubble then sees the field is gone and keeps counting down without restarting it, so the warning appears once.

Start also changes shape. The pending branch no longer depends on TextTextField. Instead it does four things: it reports the missing field if needed, clears the text only if the field exists, warns about AutoCloseTime if needed, and always starts PendingBubble. The grow animation is started only when Frame is set. Every message uses `Debug.LogError` or `Debug.LogWarning` with `this` as the context object, so clicking the log entry selects the bubble. Each message also starts with the bubble's name, because several bubbles may exist at once.

The summary on BubbleAnimationCoroutine describes the timings. It needs a sentence saying that a missing Frame animates nothing and that a keyless Curve falls back to a linear grow, or it would no longer describe the method fully. The comment in PendingBubble about restarting TypeWriter stays true, but I extend it to mention that restarts only happen while the text field exists.

Behaviour for correctly configured bubbles stays as it is. With Frame, a keyed Curve, a TextTextField and AutoCloseTime 3, the same coroutines start in the same order. The text is cleared as before, the same curve is evaluated, and the same 0.25 s typing steps run. No new message is logged.

A test should pin down several things. First, a pending bubble without TextTextField logs one error and is destroyed after roughly AutoCloseTime plus 0.1 s. Second, a bubble with a keyless Curve ends at scale one and logs one warning. Third, a bubble without Frame logs one error and, if pending, is still destroyed. Fourth, a negative AutoCloseTime logs the warning and destroys the bubble within a couple of frames. Finally, destroying TextTextField during typing should produce exactly one warning rather than one per frame.

@@ -23,10 +23,31 @@
         if (isNew)
         {
             // Animate Box
-            StartCoroutine(BubbleAnimationCoroutine(Vector3.zero, Vector3.one));
-            if (isPendingBubble && TextTextField != null)
+            if (Frame == null)
             {
-                TextTextField.text = string.Empty;
+                Debug.LogError($"ChatBubble '{name}': Frame is not assigned, so the bubble cannot scale in or out.", this);
+            }
+            else
+            {
+                StartCoroutine(BubbleAnimationCoroutine(Vector3.zero, Vector3.one));
+            }
+
+            if (isPendingBubble)
+            {
+                if (TextTextField == null)
+                {
+                    Debug.LogError($"ChatBubble '{name}': isPendingBubble is set but TextTextField is not assigned; the \"{typeWriterText}\" animation is skipped and the bubble only closes after AutoCloseTime.", this);
+                }
+                else
+                {
+                    TextTextField.text = string.Empty;
+                }
+
+                if (!(AutoCloseTime > 0f))
+                {
+                    Debug.LogWarning($"ChatBubble '{name}': AutoCloseTime is {AutoCloseTime}, so the pending bubble closes almost immediately.", this);
+                }
+
                 StartCoroutine(PendingBubble());
             }
         }
@@ -34,10 +55,20 @@
     /// <summary>
     /// Shrinking to zero runs a plain 0.1 s lerp; t then already equals or passes time, so the
     /// curve loop is skipped. Growing follows Curve over 0.25 s, and LerpUnclamped lets the curve
-    /// overshoot.
+    /// overshoot. Without a Frame nothing is animated; a Curve with no keys falls back to a
+    /// linear grow.
     /// </summary>
     IEnumerator BubbleAnimationCoroutine(Vector3 from, Vector3 to)
     {
+        if (Frame == null)
+            yield break;
+
+        bool useCurve = Curve != null && Curve.length > 0;
+        if (!useCurve && to != Vector3.zero)
+        {
+            Debug.LogWarning($"ChatBubble '{name}': Curve has no keys, so the bubble grows linearly instead.", this);
+        }
+
         float t = 0;
         float time = 0.25f;
         if (to == Vector3.zero)
@@ -55,7 +86,7 @@
         {
             t += Time.deltaTime;
             float percent = Mathf.Clamp01(t / time);
-            float curvePercent = Curve.Evaluate(percent);
+            float curvePercent = useCurve ? Curve.Evaluate(percent) : percent;
             Frame.localScale = Vector3.LerpUnclamped(from, to, curvePercent);
             yield return null;
         }
@@ -65,15 +96,17 @@
 
     IEnumerator PendingBubble()
     {
-        StartCoroutine(TypeWriter());
+        if (TextTextField != null)
+            StartCoroutine(TypeWriter());
 
-        // Counts down, restarting TypeWriter each time the previous pass has finished.
+        // Counts down, restarting TypeWriter each time the previous pass has finished,
+        // as long as there is still a text field to type into.
         float t = AutoCloseTime;
 
         while (t >= 0f)
         {
             t -= Time.deltaTime;
-            if (!isTyping)
+            if (!isTyping && TextTextField != null)
                 StartCoroutine(TypeWriter());
 
             yield return null;
@@ -92,11 +125,24 @@
     {
         isTyping = true;
 
+        if (TextTextField == null)
+        {
+            Debug.LogWarning($"ChatBubble '{name}': TextTextField is missing, stopping the \"{typeWriterText}\" animation.", this);
+            isTyping = false;
+            yield break;
+        }
+
         TextTextField.text = string.Empty;
 
         yield return new WaitForSeconds(0.25f);
         foreach (char c in typeWriterText)
         {
+            if (TextTextField == null)
+            {
+                Debug.LogWarning($"ChatBubble '{name}': TextTextField was destroyed while typing, stopping the \"{typeWriterText}\" animation.", this);
+                isTyping = false;
+                yield break;
+            }
             TextTextField.text += c;
             yield return new WaitForSeconds(0.25f);
         }
